When the file selection form is opened without checkboxes, the user picks by highlighting a single node, yet the form still behaves as if nodes were being ticked. A caller that sets NoCheckedMessage has OK refused for lack of a checked node, even with a node highlighted. There is also no quick way to accept a choice. In this mode the message should appear only when no node is selected, and double-clicking a node without children should confirm it just as OK does. Forms opened with checkboxes must behave as they do today.

The form has two ways of choosing. With checkboxes on, the answer is the set of ticked nodes; with _showCheckBoxes false, the tree's checkboxes are turned off and the only choice left to the user is the highlighted node, which GetSelectedNode returns. FrmCreateComponent works in this second way: it passes false as its last argument and reads GetSelectedNode afterwards. The confirm step, though, knows only the first way.

The cause sits at the top of btnOK_Click. When NoCheckedMessage is non-empty, it takes GetCheckedNodes and refuses if nodes.Count is 0. Without checkboxes the user cannot tick anything, so the count stays at 0 unless code ticks nodes on the user's behalf. The option is therefore unusable in the mode where a prompt to choose something makes just as much sense. The tree also gets no double-click handling where it is set up, so a person who has found the right node still has to travel to the OK button.

I want one question, whether something has been chosen, answered according to the mode. A small private HasChosenNode does that: with _showCheckBoxes false it tests GetSelectedNode() against null, otherwise it tests GetCheckedNodes().Count > 0, which is the opposite of the present refusal condition. The alternative is a second message field just for selection, but then a caller would have to know which of two fields applies to its mode, and NoCheckedMessage would stay a trap there. Keeping the one field and correcting its summary is simpler.

Take a form without checkboxes, NoCheckedMessage set to "Pick a catalog", a node highlighted and nothing ticked. Today nodes.Count is 0, the message appears and the handler returns, and it does so on every further try. With the new check GetSelectedNode() is not null, so HasChosenNode is true and the handler goes on past the message. If nothing is highlighted, the same message still appears. With checkboxes on and two nodes ticked, the count is 2 and OK passes before and after; with none ticked it is refused both times.

For the double-click I call btnOK.PerformClick() rather than setting DialogResult in the new handler. Closing directly would skip the message check and anything else the OK handler does, and OpenUrl, for one, subscribes to BeforeOK to validate a choice. Going through the button gives both routes the same rules and the same sender. I attach the handler in the tree's setup block and test _showCheckBoxes inside it. Subscribing while the form loads would also work, but it could attach the handler twice if the same instance were ever loaded again.

Double-clicking already has a meaning in a tree: it expands or collapses a node that has children. Confirming there would close the form on someone who is only browsing, so the handler returns when e.Node.Nodes.Count is above 0, and such a node is still confirmed with OK. It also ignores buttons other than the left one, and returns when e.Node is not treeView.SelectedNode. That last test matters because the event can be raised for a click on the node's row that does not move the selection, and the caller reads the selected node, so accepting then would hand back a different node from the one clicked.

What callers notice is limited to the mode without checkboxes. FrmCreateComponent gains the double-click without asking for it, which is the intent. If some caller in that mode relies on nodes ticked by code to satisfy NoCheckedMessage, it will now need a selection instead; I think that is unlikely, but it is worth a search. Leaving NoCheckedMessage null or empty still turns the check off, so OK with nothing selected is not newly refused.

Tests should pin both modes. Without checkboxes: the message with no selection, acceptance with a selected but unticked node, a double-clicked leaf confirming, and a double-clicked parent leaving the form open. With checkboxes: a selected but unticked node is still refused, and a double-click never confirms.

@@ -29,8 +29,9 @@
         private TreeNode _seletedNode;
 
         /// <summary>
-        /// When non-empty, OK is refused with this message until at least one node is checked; null
-        /// or empty turns the check off.
+        /// When non-empty, OK is refused with this message until at least one node is checked, or,
+        /// when the checkboxes are hidden, until a node is selected; null or empty turns the check
+        /// off.
         /// </summary>
         internal string NoCheckedMessage;
 
@@ -48,7 +49,8 @@
         /// </summary>
         private bool _lockByCurrentUser;
         /// <summary>
-        /// When false, loading hides chkAll and turns off the tree's checkboxes.
+        /// When false, loading hides chkAll and turns off the tree's checkboxes; the selected node
+        /// is then the user's choice, and double-clicking a node without children confirms it.
         /// </summary>
         private bool _showCheckBoxes;
 
@@ -171,12 +173,38 @@
             return treeView.SelectedNode;
         }
 
+        /// <summary>
+        /// Tells whether the user has chosen anything: a selected node when the checkboxes are
+        /// hidden, otherwise at least one checked node.
+        /// </summary>
+        private bool HasChosenNode()
+        {
+            if (!_showCheckBoxes)
+            {
+                return GetSelectedNode() != null;
+            }
+            return GetCheckedNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Without checkboxes, a double-click on a node that has no children acts as the OK button.
+        /// </summary>
+        void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (_showCheckBoxes || e.Button != MouseButtons.Left) return;
+            // A double-click on a node with children only expands or collapses it.
+            if (e.Node.Nodes.Count > 0) return;
+            // Callers read the selected node, so a click that did not select this one is ignored.
+            if (e.Node != treeView.SelectedNode) return;
+            // Goes through the button so that the same checks apply as for OK.
+            btnOK.PerformClick();
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(NoCheckedMessage))//为空则不判断
             {
-                var nodes = GetCheckedNodes();
-                if (nodes.Count == 0)
+                if (!HasChosenNode())
                 {
                     BIMHelper.ShowMessage(this, NoCheckedMessage);
                     return;
@@ -499,6 +527,7 @@
             this.treeView.Size = new System.Drawing.Size(883, 488);
             this.treeView.TabIndex = 2;
             this.treeView.Tag = TotalHelper.SelectFilesTreeViewTag;
+            this.treeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
             // 
             // FrmUserSelectFiles
             //
